When a file holds several episodes, for example one named S01E01-E02, the episode metadata describes only the first one. The name, overview, runtime and cast all come from the first episode, and the later episodes in the file are ignored. As a result, two-part premieres and double episodes show half a title, half a plot and half a running time. The metadata should cover every episode in the requested range that the series listing contains: a joined name, the overviews in order, the summed runtime, the combined cast without duplicates, and the end number of the range actually found.

GetMetadata asks GetEpisodeData for a single episode. That method takes the first listed episode that matches the episode's own Tvdb id, then the season and episode numbers, then the air date. It fetches that episode's extended record and copies the listed numbers over the official ones. GetMetadata then builds the Episode entirely from that one record: its name and overview in the converted language, its aired date, its runtime, its Tvdb and remote ids and its characters. EpisodeInfo carries IndexNumberEnd, which is where a multi-episode file's range arrives, but nothing here reads it. Episode also has IndexNumberEnd, and it is never set. So the cause is plain: the only record that feeds the result is the first part's.

Here is the common case under the current code. A file is numbered S01E01-E02, and the listing has episode 1 "Pilot (1)" and episode 2 "Pilot (2)", each 45 minutes long. The result is named "Pilot (1)", carries only the first overview, and has 45 minutes, or 27,000,000,000 ticks. With the change it is named "Pilot (1) / Pilot (2)", has both overviews separated by a blank line, has 90 minutes, or 54,000,000,000 ticks, and has IndexNumberEnd set to 2.

The first question is where to gather the further parts. GetEpisodeData is public, and the image provider probably calls it through Current, so I leave its signature and tuple alone. GetMetadata already receives the searched episode list as Item2 and has been discarding it. I will keep the tuple and pass that list to a new private step. The step looks up the following episode numbers of the same season in the list. The existing comment that says Item2 is not needed becomes false, so I will rewrite it.

I considered widening GetEpisodeData to return a list of parts. I decided against it because it would change what callers get, and the image provider only needs the first part's image. Keeping the range logic in GetMetadata means images and the series provider's use of EnsureEpisodesInfo and FindEpisode all behave exactly as before.

The range is only trustworthy when the first part was found by the requested numbers. If the match came from the episode's Tvdb id or from the air date, the file's IndexNumber may not be the listed number, and a range built on it would pull in unrelated episodes. So the step returns nothing unless several things hold: IndexNumber, ParentIndexNumber and IndexNumberEnd are all present, the list is not null, and the first part's listed season and number equal the requested ones. The listed numbers are the right thing to compare, because GetEpisodeData has already copied them onto the extended record. They therefore follow the series' display order, whether that is official, dvd or absolute.

Within the range I walk upward from IndexNumber + 1 to IndexNumberEnd and stop at the first number that has no listed episode. Take a file claiming E01-E03 where the listing has only episodes 1 and 2. It yields two parts and IndexNumberEnd 2 rather than 3, so the end number reports what was actually found. If IndexNumberEnd is not greater than IndexNumber, the loop never runs and the episode is treated exactly as a single one. Stopping at a gap, rather than skipping it, keeps a mistyped range from stitching together episodes that are not adjacent.

Each further part needs its extended record, because only that record carries translations and characters. That means one more request per part. I pull the "fetch extended, then restore the listed numbers" sequence out of GetEpisodeData into a small helper. GetEpisodeData and the new step then share it, and the parts carry display-order numbers just as the first one does. A failed request still throws, which matches how the first part's extended fetch already behaves. I would rather fail the refresh than save a half-joined title.

Names and overviews need the same translation fallback for every part. The current inline expressions become two helpers that take a record and the language. Joining is where single-episode behaviour could quietly change, so I have to be careful. For one part the joiner returns that part's value unchanged, even an empty string or null, exactly as today. For several parts it skips blank values and joins the rest: names with " / " and overviews with two newlines. It returns null only if every part is blank.

Runtime sums the positive runtimes of all parts. A part with a null or zero runtime contributes nothing, and a total of zero still leaves RunTimeTicks unset. For a single part this gives exactly what the old lifted comparison gave.

PremiereDate and ProductionYear stay with the first part. That is when the file's content first aired, and the air-date fallback in GetEpisodeData compares against the premiere date, so the first part's date is the consistent choice. The Tvdb provider id and the remote ids also come from the first part only. Merging the second part's remote ids would overwrite keys such as an IMDb id through the indexer, leaving a mix of ids from different episodes. More importantly, a later refresh matches by the Tvdb id first through FindEpisode. Keeping the first part's id means that match lands on the same first part, and its listed numbers still equal the requested ones, so the range is rebuilt. I will extend the comment there to say so.

Characters need deduplication, because parts of one story usually share their cast. I add each part's people in part order and skip a person whose name and role have already been added. That comparison ignores case, since casing differences between records should not produce two entries. To keep a single episode unchanged, the first part's people are always added even if they repeat within that record, and only the later parts are filtered. GetPersonInfos is still called with each part's own id, as it is today with data.id.

IndexNumberEnd on the result is set only when at least one further part was found. A single episode therefore leaves it untouched as before, and a range whose later numbers are all missing does not claim an end it cannot back up.

A test should pin down several cases. First, a two-part range yields the joined name, both overviews, the summed ticks, IndexNumberEnd 2 and the first part's Tvdb id. Second, a cast shared by both parts appears once. Third, a range with a gap stops at the gap. Fourth, a range whose first part was matched by Tvdb id under different numbers stays a single episode. Fifth, an episode with no IndexNumberEnd produces the same Name, Overview, RunTimeTicks and people as it does now. The tests' way of getting the provider from the server and casting it already gives direct access to GetMetadata, so these cases need no new wiring.

@@ -91,6 +91,13 @@
             return new List<RemoteSearchResult>();
         }
 
+        /// <summary>
+        /// Builds the episode's metadata. When the request covers a range of episodes, such as a
+        /// file numbered S01E01-E02, the further listed episodes of that range are joined in: their
+        /// names and overviews follow the first part's, their runtimes add up, their characters are
+        /// merged, and IndexNumberEnd tells the last part found. Dates and ids stay the first
+        /// part's.
+        /// </summary>
         public async Task<MetadataResult<Episode>> GetMetadata(RemoteMetadataFetchOptions<EpisodeInfo> options, CancellationToken cancellationToken)
         {
             var info = options.SearchInfo;
@@ -101,13 +108,20 @@
             };
 
             // Asks for the extended record, so data carries translations and characters. The
-            // searched episode list in Item2 is not needed here.
-            var data = (await GetEpisodeData(info, true, options.DirectoryService, cancellationToken).ConfigureAwait(false)).Item1;
+            // searched episode list in Item2 is kept to look up the further parts of a range.
+            var episodeData = await GetEpisodeData(info, true, options.DirectoryService, cancellationToken).ConfigureAwait(false);
+            var data = episodeData.Item1;
 
             if (data == null)
             {
                 return result;
             }
+
+            // The first part comes first, followed by every further part the requested range
+            // covers, each as an extended record with its listed numbers. A single episode is a
+            // list of one.
+            var parts = new List<TvdbEpisode> { data };
+            parts.AddRange(await GetFurtherParts(info, data, episodeData.Item2, cancellationToken).ConfigureAwait(false));
 
             // These numbers follow the series' display order, because GetEpisodeData copies the
             // listed season and episode numbers over the extended record's official ones.
@@ -117,11 +131,18 @@
                 ParentIndexNumber = data.seasonNumber
             };
 
+            // IndexNumberEnd is set only when further parts were found, to the last one's number.
+            if (parts.Count > 1)
+            {
+                episode.IndexNumberEnd = parts[parts.Count - 1].number;
+            }
+
             var language = EntryPoint.Instance.ConvertToTvdbLanguage(info.MetadataLanguage);
             // A missing translation in the converted language falls back to the record's own name,
-            // and the same holds for the overview below.
-            episode.Name = data.translations?.GetNameTranslation(language)?.name ?? data.name;
-            episode.Overview = data.translations?.GetOverviewTranslation(language)?.overview ?? data.overview;
+            // and the same holds for the overview. Several parts have their names joined with
+            // " / " and their overviews with a blank line, skipping empty ones.
+            episode.Name = JoinParts(parts.Select(i => GetEpisodeName(i, language)).ToList(), " / ");
+            episode.Overview = JoinParts(parts.Select(i => GetEpisodeOverview(i, language)).ToList(), Environment.NewLine + Environment.NewLine);
 
             // A null or unparsable aired string makes TryParse return false, so neither the
             // premiere date nor the year is set.
@@ -131,16 +152,18 @@
                 episode.ProductionYear = aired.Year;
             }
 
-            // The lifted comparison is false for null, so both a null and a zero runtime leave
-            // RunTimeTicks unset. For example, 45 minutes gives 45 × 60 × 10,000,000 =
-            // 27,000,000,000 ticks.
-            if (data.runtime > 0)
-            {
-                episode.RunTimeTicks = TimeSpan.FromMinutes(data.runtime.Value).Ticks;
+            // Only positive runtimes of the parts are summed, the lifted comparison being false for
+            // null, so a total of zero leaves RunTimeTicks unset. For example, 45 minutes gives
+            // 45 × 60 × 10,000,000 = 27,000,000,000 ticks, and two such parts 54,000,000,000.
+            var runtime = parts.Where(i => i.runtime > 0).Sum(i => i.runtime.Value);
+            if (runtime > 0)
+            {
+                episode.RunTimeTicks = TimeSpan.FromMinutes(runtime).Ticks;
             }
 
             // The id is formatted with invariant culture so it matches the string comparison that
-            // FindEpisode makes.
+            // FindEpisode makes. For several parts the ids stay the first part's, so a later
+            // refresh finds the same first part by id.
             episode.SetProviderId(MetadataProviders.Tvdb, data.id.ToString(CultureInfo.InvariantCulture));
 
             if (data.remoteIds != null)
@@ -156,14 +179,26 @@
 
             result.Item = episode;
             result.HasMetadata = true;
-            // People are cleared before the episode's characters are added.
+            // People are cleared before the parts' characters are added.
             result.ResetPeople();
 
-            if (data.characters != null)
-            {
-                foreach (var person in GetPersonInfos(data.characters, data.id))
-                {
-                    result.AddPerson(person);
+            // The first part's people are all added; a later part's person is skipped when one
+            // with the same name and role is already there, so a shared cast appears once.
+            var addedPeople = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in parts)
+            {
+                if (part.characters == null)
+                {
+                    continue;
+                }
+
+                var isFirstPart = part == data;
+                foreach (var person in GetPersonInfos(part.characters, part.id))
+                {
+                    if (addedPeople.Add(person.Name + "\n" + person.Role) || isFirstPart)
+                    {
+                        result.AddPerson(person);
+                    }
                 }
             }
 
@@ -208,13 +243,10 @@
 
             if (episode != null && fetchExtendedInfo)
             {
-                // the extended record holds the official numbers; keep those of the requested order
-                var listed = episode;
-                // A failed extended request throws out of this method rather than returning the
-                // listed record.
-                episode = await FetchExtendedEpisode(episode.id, cancellationToken).ConfigureAwait(false);
-                episode.seasonNumber = listed.seasonNumber;
-                episode.number = listed.number;
+                // The extended record holds the official numbers, so those of the requested order
+                // are kept. A failed extended request throws out of this method rather than
+                // returning the listed record.
+                episode = await FetchExtendedListedEpisode(episode, cancellationToken).ConfigureAwait(false);
             }
 
             // The episode list is returned even when no episode matched, so callers can still work
@@ -227,6 +259,31 @@
             // Compares the record id, formatted with invariant culture, to the given string
             // ordinally. A null id or null data gives null.
             return data?.episodes.FirstOrDefault(i => string.Equals(i.id.ToString(CultureInfo.InvariantCulture), id, StringComparison.Ordinal));
+        }
+
+        private static string GetEpisodeName(TvdbEpisode episode, string language)
+        {
+            return episode.translations?.GetNameTranslation(language)?.name ?? episode.name;
+        }
+
+        private static string GetEpisodeOverview(TvdbEpisode episode, string language)
+        {
+            return episode.translations?.GetOverviewTranslation(language)?.overview ?? episode.overview;
+        }
+
+        /// <summary>
+        /// A single value is returned as it is, even empty or null. Several values are joined with
+        /// the separator, skipping blank ones; null when all are blank.
+        /// </summary>
+        private static string JoinParts(List<string> values, string separator)
+        {
+            if (values.Count == 1)
+            {
+                return values[0];
+            }
+
+            var present = values.Where(i => !string.IsNullOrWhiteSpace(i)).ToList();
+            return present.Count == 0 ? null : string.Join(separator, present);
         }
 
         /// <summary>
@@ -339,6 +396,52 @@
             return (await Fetch<ExtendedEpisodeInfoResponse>(url, cancellationToken).ConfigureAwait(false)).data;
         }
 
+        /// <summary>
+        /// Fetches the extended record of a listed episode and copies the listed season and
+        /// episode numbers over its official ones, so they follow the requested order. A failed
+        /// request throws.
+        /// </summary>
+        private async Task<TvdbEpisode> FetchExtendedListedEpisode(TvdbEpisode listed, CancellationToken cancellationToken)
+        {
+            var episode = await FetchExtendedEpisode(listed.id, cancellationToken).ConfigureAwait(false);
+            episode.seasonNumber = listed.seasonNumber;
+            episode.number = listed.number;
+            return episode;
+        }
+
+        /// <summary>
+        /// Finds the further parts of a requested range, such as S01E01-E03: the listed episodes of
+        /// the same season whose numbers follow the first part one by one up to IndexNumberEnd,
+        /// each fetched as an extended record. Empty when no range is requested, when the list is
+        /// missing, or when the first part does not carry the requested numbers.
+        /// </summary>
+        private async Task<List<TvdbEpisode>> GetFurtherParts(EpisodeInfo info, TvdbEpisode first, EpisodesData episodes, CancellationToken cancellationToken)
+        {
+            var parts = new List<TvdbEpisode>();
+
+            // The range is trusted only when the first part was found under the requested season
+            // and episode numbers; a match by id or air date may carry other numbers.
+            if (episodes == null || !info.IndexNumberEnd.HasValue || !info.IndexNumber.HasValue || !info.ParentIndexNumber.HasValue
+                || first.seasonNumber != info.ParentIndexNumber.Value || first.number != info.IndexNumber.Value)
+            {
+                return parts;
+            }
+
+            // Stops at the first number without a listed episode, so a gap ends the range.
+            for (var number = info.IndexNumber.Value + 1; number <= info.IndexNumberEnd.Value; number++)
+            {
+                var listed = episodes.episodes.FirstOrDefault(i => i.seasonNumber == info.ParentIndexNumber.Value && i.number == number);
+                if (listed == null)
+                {
+                    break;
+                }
+
+                parts.Add(await FetchExtendedListedEpisode(listed, cancellationToken).ConfigureAwait(false));
+            }
+
+            return parts;
+        }
+
         private async Task<T> Fetch<T>(string url, CancellationToken cancellationToken)
             where T : BaseTvdbResponse
         {
